Stopping a download, whether with the Stop button or by closing the window, kills the worker thread with Thread.Abort. That is unsafe: the abort can land anywhere, including inside the UI Invoke. It is not supported on newer runtimes. It also leaves a half-written install package at the chosen path. Stop should instead ask the download to end, let it finish the chunk in hand, and clean up. Only then should the form close, with the same results as today: Abort for Stop, Cancel for closing the window. A failed download should also not leave a partial file behind.

Today the form runs Download on a worker thread. It stops that thread in two places. The Stop button calls thrDownload.Abort, sets DialogResult to Abort and closes the form. The FormClosing handler aborts the thread again whenever the window closes. Download catches ThreadAbortException with an empty block, and the finally closes whichever streams were opened. The comment before the last Invoke says that, on abort, the runtime rethrows at the end of the catch, so Finished is never called.

This has several problems. Thread.Abort injects an exception at an arbitrary point. The thread may be inside strLocal.Write, inside a WebClient read, or blocked in this.Invoke waiting for the UI thread. On newer runtimes it simply throws PlatformNotSupportedException. There is also an odd path on success. Finished calls this.Close, which fires FormClosing, which aborts the worker while that worker is still blocked in the very Invoke that called Finished. The download already succeeded, yet it ends by being aborted. Finally, neither a stop nor an error removes the file. FileMode.Create opened it and the loop partly wrote it, so a truncated package sits at the chosen path.

The fix is cooperative stopping. A volatile bool, cancelRequested, is set on the UI thread and checked by the worker before each read. The worker then always reaches the final Invoke of Finished. Finished chooses the result and closes the form itself. Because the form must not close while the worker might still call Invoke on it, FormClosing cancels the close while the download runs and only requests the stop. A downloadEnded flag, set at the top of Finished, lets the close through once the worker is done. Finished sets that flag before assigning DialogResult, because on a modal form that assignment already starts closing.

The callers expect Abort after Stop and Cancel after closing the window, so the requested result has to be remembered. A RequestStop(DialogResult) helper stores it in cancelResult. It sets the flag, shows "Stopping download" in lblProgress, and ignores repeated requests, so the first request decides the result. Finished then has three branches. Success gives OK. A requested stop gives cancelResult. Any other failure gives Cancel, as before. If the transfer completes just as Stop is clicked, success wins and the form closes with OK, keeping a complete file. That seems the honest outcome.

I considered joining the thread from btnStop_Click so the close stays immediate. It would deadlock. The worker calls this.Invoke for every chunk, and Invoke needs the UI thread that would be blocked in Join. Deferring the close until Finished avoids that. The cost is that the form stays open for the length of one read after Stop. I also considered letting the form close at once and making the worker check IsDisposed before each Invoke. That is racy, because the handle can go away between the check and the call. It is exactly the "thread calls the closed form" case the current FormClosing comment tries to prevent.

The loop must tell "finished" apart from "stopped", because the partial file is deleted only when the download did not succeed. Today success is set after the while loop, which exits only when Read returns zero or less. In the new loop the condition is !cancelRequested. The Read happens inside the body, and a result of zero or less sets success and breaks. A stop therefore leaves success false. A natural end sets it true. A stop requested before the first read never reads at all. Checking the flag before the Read, rather than after it, means no data is fetched and thrown away after the user asks to stop. A stop never interrupts a Write, so the file is never torn mid-chunk before it is deleted anyway.

The size request is a separate concern. The worker may sit in webRequest.GetResponse for a while on a slow server. HttpWebRequest.Abort is the supported way to cancel that from another thread, so RequestStop calls it on a local copy of the webRequest field. I make that field volatile, since it is written on the worker and read on the UI thread. An aborted GetResponse throws, normally a WebException with status RequestCanceled. The generic catch therefore logs only when cancelRequested is false. Any exception after a stop request is treated as the stop taking effect, not as an error to notify about. The ThreadAbortException catch goes, since nothing aborts the thread any more.

One limitation stays. The bytes come from a second request opened through WebClient.OpenRead, and a synchronous WebClient read cannot be cancelled from outside. If the server stalls in the middle of the body, the stop takes effect only when that read returns or times out. Fixing this means reading from webResponse's own stream and dropping the second request. That reshapes the whole Download method, including the using block around it, and is better done as its own step.

For cleanup, the finally block already closes strResponse, strLocal and webResponse. After those closes, if success is false and strLocal is non-null, a new DeletePartialFile helper deletes Filename. The strLocal check matters. It is non-null only if this form created the file, so a failure before the FileStream opens, such as a bad URL or an error from GetResponse, never deletes an existing file the user had at that path. The deletion swallows IOException and UnauthorizedAccessException, in the same empty-catch style the file already uses. A file we cannot remove should not turn a stop into a crash on the worker thread.

An example makes the difference concrete. Take a 1,048,576-byte package read in 2048-byte chunks, with Stop clicked after 300 chunks. Today the worker is aborted wherever it happens to be. The form closes at once with Abort. About 614,400 bytes remain on disk, possibly plus part of the chunk being written, and the last label reads "Downloaded 614400 out of 1048576 (58%)". With the change, the label switches to "Stopping download". The worker finishes the Invoke it may be in, sees cancelRequested before the next Read, and leaves the loop with success false. The finally closes the streams and deletes the file. Finished sets Abort and closes the form.

A second example is a successful run of the same file. Today Finished sets OK and calls Close. FormClosing then aborts the worker sitting in Invoke, and nothing else happens only because the work is already done. With the change, Finished sets downloadEnded first, FormClosing sees it and does nothing, and the worker returns from Invoke normally. The result is OK and the file of 1,048,576 bytes stays.

The header comment and the summary on the stream fields both talk about aborting, and the comment before the last Invoke describes the rethrow. All three become false and need rewording. The header should also say that a stopped or failed download removes its partial file, because callers can observe that. UpdateProgress and the static PercentProgress do not change.

Tests can pin several things with a server that serves a known body. Stopping part way leaves no file at Filename and gives DialogResult Abort. Closing the window instead gives Cancel and also leaves no file. A complete run gives OK and a file of exactly the served length. An unreachable DownloadUrl gives Cancel and must not delete a file that already existed at Filename. That last case is the one the strLocal check protects. The existing test already puts Filename under a temp folder, which suits these checks. Some window events may need driving through the form's own methods rather than real clicks, and that still has to be checked.

@@ -2,8 +2,10 @@
  * Downloads a file from DownloadUrl into Filename on a worker thread and shows its progress.
  * Loading the form starts the thread. After each chunk is written, a synchronous Invoke updates
  * the bar and label on the UI thread. When the transfer ends, Finished closes the form with OK on
- * success or Cancel on error. Stop, or closing the window, aborts the thread instead, and Stop
- * sets the result to Abort. DownloadUrl and Filename must be set before the form is shown.
+ * success or Cancel on error. Stop, or closing the window, asks the thread to stop; it finishes
+ * the chunk in hand, removes the partial file and then closes the form, with Abort for Stop and
+ * Cancel for closing the window. A failed download also removes its partial file. DownloadUrl
+ * and Filename must be set before the form is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +21,25 @@
 
         private Thread thrDownload;
         /// <summary>
+        /// Set on the UI thread when Stop is clicked or the window is closed while the download
+        /// runs. The worker checks it before each chunk and ends the transfer on its own.
+        /// </summary>
+        private volatile bool cancelRequested;
+        /// <summary>
+        /// The result the form closes with once a requested stop has completed.
+        /// </summary>
+        private DialogResult cancelResult = DialogResult.Abort;
+        /// <summary>
+        /// Set once the worker has finished, so the form may close without asking it to stop.
+        /// </summary>
+        private bool downloadEnded;
+        /// <summary>
         /// The stream and response fields are kept so the finally block in Download can close
-        /// whatever was opened before a failure or abort.
+        /// whatever was opened before a failure or stop.
         /// </summary>
         private Stream strResponse;
         private Stream strLocal;
-        private HttpWebRequest webRequest;
+        private volatile HttpWebRequest webRequest;
         private HttpWebResponse webResponse;
         /// <summary>
         /// Static, so it is shared by every instance of the form.
@@ -48,9 +63,17 @@
 
         private void Finished(bool success)
         {
+            // The worker has cleaned up by now, so the form may close without asking it to stop.
+            downloadEnded = true;
+
             if (success)
             {
                 this.DialogResult = DialogResult.OK;
+            }
+            else if (cancelRequested)
+            {
+                // Stopped on request: Abort for Stop, Cancel for closing the window.
+                this.DialogResult = cancelResult;
             }
             else
             {
@@ -78,6 +101,18 @@
             this.lblProgress.Text = "Downloaded " + BytesRead + " out of " + TotalBytes + " (" + PercentProgress + "%)";
         }
 
+        private void DeletePartialFile()
+        {
+            try
+            {
+                File.Delete(this.Filename);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
         private void Download()
         {
             bool success = false;
@@ -109,21 +144,29 @@
                     int bytesSize = 0;
                     byte[] downBuffer = new byte[2048];
 
-                    while ((bytesSize = strResponse.Read(downBuffer, 0, downBuffer.Length)) > 0)
+                    // A requested stop is honoured before each read, so a chunk is never cut off
+                    // in the middle of being written.
+                    while (!cancelRequested)
                     {
+                        bytesSize = strResponse.Read(downBuffer, 0, downBuffer.Length);
+                        if (bytesSize <= 0)
+                        {
+                            success = true;
+                            break;
+                        }
+
                         strLocal.Write(downBuffer, 0, bytesSize);
                         // Progress reports the local file's length, which is the total written so
                         // far. Invoke blocks this thread until the UI has updated.
                         this.Invoke(new UpdateProgressCallback(this.UpdateProgress), new object[] { strLocal.Length, fileSize });
                     }
-
-                    success = true;
                 }
-                catch (ThreadAbortException)
-                { }
                 catch (System.Exception exp)
                 {
-                    Utility.LogMessage(this.GetType(), LogMessageSeverity.ErrorWithNotify, exp, "Error occurred trying to download software install package.");
+                    // Once a stop is requested, the aborted size request can fail here; that is
+                    // the stop taking effect and is not reported.
+                    if (!cancelRequested)
+                        Utility.LogMessage(this.GetType(), LogMessageSeverity.ErrorWithNotify, exp, "Error occurred trying to download software install package.");
                 }
                 finally
                 {
@@ -136,12 +179,16 @@
 
                     if (webResponse != null)
                         webResponse.Close();
+
+                    // A stopped or failed download leaves only part of the package, which is
+                    // removed so it cannot be mistaken for a complete install file.
+                    if (!success && strLocal != null)
+                        DeletePartialFile();
                 }
             }
 
-            // On Abort, the runtime rethrows ThreadAbortException at the end of its catch block.
-            // After the finally runs, this line is not reached, and the form's own handler sets
-            // the result.
+            // The worker always ends here, whether the download succeeded, failed or was stopped,
+            // and Finished closes the form on the UI thread with the matching result.
             this.Invoke(new FinishedCallback(this.Finished), new object[] { success });
         }
 
@@ -149,21 +196,36 @@
 
         #region Windows Events
 
+        private void RequestStop(DialogResult result)
+        {
+            if (cancelRequested)
+                return;
+
+            cancelResult = result;
+            cancelRequested = true;
+            this.lblProgress.Text = "Stopping download";
+
+            // Abort the size request in case the worker is still waiting for its response; once
+            // the transfer is under way, the worker stops before its next chunk.
+            HttpWebRequest request = webRequest;
+            if (request != null)
+                request.Abort();
+        }
+
         private void btnStop_Click(object sender, EventArgs e)
         {
-            if (thrDownload != null)
-                thrDownload.Abort();
-
-            this.DialogResult = DialogResult.Abort;
-            this.Close();
+            RequestStop(DialogResult.Abort);
         }
 
         private void frmDownload_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing the window stops the download as Stop does, so the thread never calls the
-            // closed form.
-            if (thrDownload != null)
-                thrDownload.Abort();
+            // While the download runs, closing the window only asks it to stop, as Stop does. The
+            // worker closes the form itself once it has cleaned up, so it never calls a closed form.
+            if (thrDownload != null && !downloadEnded)
+            {
+                e.Cancel = true;
+                RequestStop(DialogResult.Cancel);
+            }
         }
 
         private void frmDownload_Load(object sender, EventArgs e)
